When a gateway answers a SOAP call with a Fault, the client throws a plain exception whose only content is one long message with the raw Fault XML in it. Code that wants to treat a fault of the sender differently from one of the receiver, or show the operator the gateway's own reason, has to search that text. Let callers catch a SOAP fault as its own kind of exception and read its code, subcode and reason from it directly. The message text must stay as it is, and code that catches Exception today must keep working.

When the first element in the answer's Body is a Fault in EnvelopeNamespace, Post throws a bare Exception. Its message joins the action, the address, the HTTP status and whatever reader.ReadOuterXml() returns. Everything the server said is in there, but only as text. The class summary puts a Fault and an answer without a Body side by side as things that throw, and nothing in the type of the fault exception tells a caller which of the two it is holding.

That matters because a SOAP 1.2 Fault is structured on purpose. Code/Value says whose side the problem is on, an optional Subcode narrows it down, and Reason/Text is meant for a person. Two gateway clients derive from this class, and both get their faults through Post. If either wants to act on a fault, it has to match substrings in a message that also contains the address and the action. This base class already recognises the Fault, so it is the right place to take it apart once.

I want a dedicated exception type deriving from Exception, with Code, Subcode and Reason as read-only properties. Deriving from Exception keeps every existing catch (Exception) working, and the message is built from the same pieces in the same order, so logs and any text matching already in place see the same string. Only code that compares the exact runtime type would notice a difference. I think such code is unlikely outside tests, but a search of the solution is worthwhile.

System.ServiceModel has its own FaultException, and the file already uses that library. I decide against it because it takes its message from the fault reason, so the action, address, status and raw XML would drop out of Message. Keeping the text would mean passing the whole of it off as the reason, which defeats the purpose. I nest my type inside SoapHttpClient and call it SoapFaultException, so it neither hides the library type nor is likely to collide with another name in the namespace.

For the parsing, the reader is forward-only and ReadOuterXml consumes the Fault, so I keep that string in a local, use it in the message and load it into an XmlDocument. Walking the live reader instead would mean rebuilding the XML for the message. ReadOuterXml writes out the namespaces that the elements themselves use, so the fragment loads by itself even when the prefix was declared further out. A fault is small and rare, so parsing it a second time costs nothing worth avoiding.

The code values are qualified names, and the prefix is the server's free choice: one server writes soap:Sender, another env:Sender. A caller should not have to care, so I drop everything up to the colon and keep the local name. This also avoids resolving a prefix that appears only in text, whose declaration may have stayed on an outer element and not come along into the fragment. The price is that two subcodes with the same local name in different namespaces look alike; the raw XML in the message still shows the full element.

Take a Fault with Code/Value soap:Receiver, a Subcode/Value g:Busy and the Reason text "Try again later", sent with status 500. Today the caller gets an Exception whose message contains (500 and the status description) followed by the XML, and nothing else to read. With the change the message is the same, and the exception also has Code "Receiver", Subcode "Busy" and Reason "Try again later". For a bare Fault holding only Code/Value Sender, Code is "Sender" while Subcode and Reason are null.

Incomplete faults must not replace the server's error with one of my own. Each lookup is therefore null-conditional: a missing Code, Value, Subcode, Reason or Text gives null in its property, and the full message is still thrown. If Reason carries several Text elements for different languages, I take the first, since the class has no notion of a preferred language. Nested subcodes below the first also stay only in the XML. Whitespace around the values is trimmed, because servers that indent their XML may put line breaks there.

The class summary has to say which exception a Fault now gives, and Post should document it too. A test can derive a small client, answer from a local listener and pin down four things: the three properties for a full fault with unusual prefixes, nulls for a fault with only a code, a message equal to today's text, and that a normal answer still reaches readBody.

@@ -13,7 +13,8 @@
     /// Content-Type "application/soap+xml; charset=utf-8; action=..." to the endpoint address as
     /// it is (http or https; the WCF binding's transport is not used, as Mono cannot bind https
     /// transport to an http address). The answer's first Body element goes to the caller's
-    /// reader; a Fault, or an answer without a Body, throws. The binding gives only the timeout.
+    /// reader; a Fault throws a SoapFaultException with its code and reason, an answer without a
+    /// Body a plain Exception. The binding gives only the timeout.
     /// </summary>
     public abstract class SoapHttpClient
     {
@@ -22,12 +23,56 @@
         private readonly Binding binding;
         private readonly EndpointAddress remoteAddress;
 
+        /// <summary>
+        /// A SOAP Fault the server answered with. The message holds the whole Fault element; the
+        /// properties are null where the Fault lacks the part.
+        /// </summary>
+        public class SoapFaultException : Exception
+        {
+            public SoapFaultException(string message, string code, string subcode, string reason)
+                : base(message)
+            {
+                Code = code;
+                Subcode = subcode;
+                Reason = reason;
+            }
+
+            /// <summary>The fault code without its prefix, such as "Sender" or "Receiver".</summary>
+            public string Code { get; }
+
+            /// <summary>The outermost subcode without its prefix.</summary>
+            public string Subcode { get; }
+
+            /// <summary>The first reason text, whatever its language.</summary>
+            public string Reason { get; }
+        }
+
         protected SoapHttpClient(Binding binding, EndpointAddress remoteAddress)
         {
             this.binding = binding;
             this.remoteAddress = remoteAddress;
         }
 
+        private static SoapFaultException CreateFaultException(string message, string faultXml)
+        {
+            var document = new XmlDocument();
+            document.LoadXml(faultXml);
+            var fault = document.DocumentElement;
+            var code = fault["Code", EnvelopeNamespace];
+            var subcode = code?["Subcode", EnvelopeNamespace];
+            var reason = fault["Reason", EnvelopeNamespace]?["Text", EnvelopeNamespace]?.InnerText.Trim();
+
+            return new SoapFaultException(message, ReadCodeValue(code), ReadCodeValue(subcode), reason);
+        }
+
+        private static string ReadCodeValue(XmlElement code)
+        {
+            // The value is a qualified name; its prefix is the server's choice and says nothing.
+            var value = code?["Value", EnvelopeNamespace]?.InnerText.Trim();
+            return value?.Substring(value.IndexOf(':') + 1);
+        }
+
+        /// <exception cref="SoapFaultException">The server answered with a Fault.</exception>
         protected T Post<T>(string action, Action<XmlWriter> writeBody, Func<XmlReader, T> readBody)
         {
             var uri = remoteAddress.Uri;
@@ -69,7 +114,10 @@
                 reader.MoveToContent();
                 if (reader.LocalName == "Fault" && reader.NamespaceURI == EnvelopeNamespace)
                 {
-                    throw new Exception($"SOAP {action} to {uri}: ({(int)response.StatusCode} {response.StatusDescription}) {reader.ReadOuterXml()}");
+                    var faultXml = reader.ReadOuterXml();
+                    throw CreateFaultException(
+                        $"SOAP {action} to {uri}: ({(int)response.StatusCode} {response.StatusDescription}) {faultXml}",
+                        faultXml);
                 }
 
                 return readBody(reader);
